Values that the microscope reports go back to it through the debounce timer. Each working-distance, brightness or contrast change event is echoed about 200 ms later. The start-up values are also queued and later sent with an unrelated change. The UI should show microscope-side values and send only the user's own changes.

Today the constructor assigns `WorkingDistance`, `Brightness` and `Contrast` through their setters while `debounceTimer` is still null. Any non-zero value sets its pending flag, and only a later timer elapse clears that flag. The next change to any property then also sends the start-up value. The three manager event handlers also assign through the setters. Each reported value that differs from the current field therefore calls `Debounce`, and `DebounceTimer_Elapsed` writes it straight back to the manager. The setter comment even says so.

For example, the manager reports a working distance of 5.2. Today `workingDistance` becomes 5.2, `setWDDebounced` becomes true, and 200 ms later `SetWorkingDistance(5.2)` runs. Afterwards the field becomes 5.2 and `PropertyChanged` fires for the binding, but no timer starts and no call is made. Likewise, a manager working distance of 3.0 at construction followed by a user brightness change sends `SetWorkingDistance(3.0)` and `SetBrightess` today. Afterwards only `SetBrightess` is sent.

I keep the public setters exactly as they are for the user path. Microscope-side values take a separate route: a small helper that takes the backing field by `ref`, compares it, stores the value and raises `OnPropertyChanged` without touching the debounce flags. The alternative is a "suppress" boolean toggled around setter calls. That is fragile here because the manager events probably arrive on other threads, and a shared toggle could swallow a real user change. In the constructor I assign the fields directly. Nobody is subscribed yet, so no notification is needed there. The constructor comment and the setter comment both become false and need rewriting.

Edge case: the user changes a value, and the manager reports a different one before the 200 ms pause ends. The field takes the manager's value and the flag stays set, so the elapse sends the manager's value. That is the same outcome as today, so I leave it. A test should check three things. A raised `BrightnessChanged` updates `Brightness` and raises `PropertyChanged`. No `SetBrightess` call follows after the pause. A user assignment to `Brightness` still produces exactly one call.

@@ -15,11 +15,11 @@
         public MicroscopeControlViewModel(PhenomMicroscopeManager microscopeManager)
         {
             this.microscopeManager = microscopeManager;
-            // Set while debounceTimer is still null, so nothing is sent now; a value other than
-            // zero still leaves its pending flag set, to be sent at the first later timer elapse.
-            WorkingDistance = microscopeManager.WorkingDistance.GetValueOrDefault();
-            Brightness = microscopeManager.Brightness;
-            Contrast = microscopeManager.Contrast;
+            // Read straight into the fields: these values come from the microscope, so nothing is
+            // queued to be sent back to it.
+            workingDistance = microscopeManager.WorkingDistance.GetValueOrDefault();
+            brightness = microscopeManager.Brightness;
+            contrast = microscopeManager.Contrast;
 
             microscopeManager.WorkingDistanceChanged += MicroscopeManager_WDChanged;
             microscopeManager.WDLimitsChanged += MicroscopeManager_WDLimitsChanged;
@@ -41,12 +41,24 @@
 
         private void MicroscopeManager_BrightnessChanged(object sender, double e)
         {
-            Brightness = e;
+            ApplyFromMicroscope(ref brightness, e, nameof(Brightness));
         }
 
         private void MicroscopeManager_ContrastChanged(object sender, double e)
         {
-            Contrast = e;
+            ApplyFromMicroscope(ref contrast, e, nameof(Contrast));
+        }
+
+        /// <summary>
+        /// Shows a value reported by the microscope without queuing it to be sent back.
+        /// </summary>
+        private void ApplyFromMicroscope(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private void MicroscopeManager_WDLimitsChanged(object sender, EventArgs e)
@@ -59,7 +71,7 @@
         private void MicroscopeManager_WDChanged(object sender, double? e)
         {
             // A missing working distance reads as 0.
-            WorkingDistance = e.GetValueOrDefault();
+            ApplyFromMicroscope(ref workingDistance, e.GetValueOrDefault(), nameof(WorkingDistance));
         }
 
         public double WorkingDistanceMin
@@ -80,8 +92,8 @@
 
             set
             {
-                // Equal values are ignored; a new value reported by the manager's events also goes
-                // through here and is sent back after the pause.
+                // Equal values are ignored; values reported by the manager's events bypass this
+                // setter, so only changes made here are sent after the pause.
                 if(workingDistance != value)
                 {
                     workingDistance = value;
